Deciding whether an input channel is really linked to an NVR encoding channel is awkward today. The "no link" state is the text "-1", and the link only means something when the channel type is 2. Every caller has to repeat both checks by hand. The channel should answer this question itself and offer a way to drop the link. Existing stored values must keep their meaning.

Right now the NVR link is a plain string, `_NvrChannelId`, that starts at the literal "-1". The doc comment says it is filled only when `Type` is 2, the camera-encoding type backed by a physical NVR input. Nothing in the class ties the two together. A caller asking whether a channel has an NVR channel has to compare `NvrChannelId` against "-1" as text, remember to check `Type`, and perhaps also guard against null or an empty string coming back from a load. If every place that builds NVR mappings reimplements that, the magic "-1" and the magic 2 end up scattered. Breaking the link means writing "-1" back by hand as well.

I want the channel itself to answer the question, and the two sentinel values to have names. For the type, I give the value 2 a public constant, `TypeNvrEncoding`, next to `_type`. For the link, I add `NoNvrChannelId` with the value "-1" and use it as the field initializer, so the default stays exactly the same string. Then I add `HasNvrChannel()` and `ClearNvrChannel()` after the Model region.

I deliberately make these methods and constants rather than read-only properties. This class maps a table row and may well be serialized somewhere, probably by a reflection-based serializer. A new getter such as a `bool HasNvrChannel` property could appear as an extra column or field in that output. Const fields and methods are skipped by such serializers, so the stored shape of the object does not change. I also do not turn `Type` into an enum or validate the id in the setter. Both would change what callers can assign today, and `App.cs` and `DvsModelEx` simply build and hold these objects.

`HasNvrChannel()` returns true only when `_type` equals `TypeNvrEncoding` and the id is neither null, empty, nor "-1". Requiring the type follows the documented rule that the id only applies when type is 2. A type-0 channel left with a stale id from an earlier edit should not count as linked. I use `string.IsNullOrEmpty` rather than the whitespace variant so nothing depends on the framework version. A whitespace id therefore still counts as set, as it effectively does today. `ClearNvrChannel()` only resets the id to `NoNvrChannelId` and leaves `Type` alone, because changing the type is a separate decision. I also reword the two comments that the new names make inaccurate.

Some examples. A fresh object has `Type` 0 and `NvrChannelId` "-1": today a caller's manual "-1" check says unlinked, and `HasNvrChannel()` returns false. With `Type` 2 and id "-1" the result is still false. With `Type` 2 and a loaded id "a1b2…" the result is true. After `ClearNvrChannel()` the id reads "-1" again and the result flips back to false. With `Type` 0 and id "a1b2…", a bare text comparison would say linked, but `HasNvrChannel()` says false. A test should pin down these cases plus a null id with `Type` 2, and check that a new object still reports `NvrChannelId` as "-1".

@@ -66,8 +66,13 @@
             set { _number = value; }
         }
         /// <summary>
-        /// Type is a bare int, so values outside 0–4 are accepted, and nothing ties NvrChannelId to
-        /// the value 2.
+        /// 类型值“2”-摄像头编码，对应物理NVR的输入通道，只有该类型的NvrChannelId才有意义
+        /// </summary>
+        public const int TypeNvrEncoding = 2;
+
+        /// <summary>
+        /// Type is a bare int, so values outside 0–4 are accepted. Only HasNvrChannel() ties
+        /// NvrChannelId to TypeNvrEncoding; the setters do not.
         /// </summary>
         private int _type;
         /// <summary>
@@ -112,10 +117,15 @@
         }
 
         /// <summary>
-        /// The default is the string "-1", so a caller testing for "no NVR channel" must compare
-        /// text, not a number.
+        /// 未关联NVR编码通道时NvrChannelId的取值
         /// </summary>
-        private string _NvrChannelId = "-1";
+        public const string NoNvrChannelId = "-1";
+
+        /// <summary>
+        /// The default is NoNvrChannelId, the string "-1"; use HasNvrChannel() instead of
+        /// comparing the text by hand.
+        /// </summary>
+        private string _NvrChannelId = NoNvrChannelId;
         /// <summary>
         /// 仅当type=2时填此值:nvr编码通道id
         /// </summary>
@@ -125,5 +135,23 @@
             set { _NvrChannelId = value; }
         }
         #endregion Model
+
+        /// <summary>
+        /// 是否为已关联NVR编码通道的摄像头编码通道：Type为2，且NvrChannelId不为空也不为"-1"
+        /// </summary>
+        public bool HasNvrChannel()
+        {
+            return _type == TypeNvrEncoding
+                && !string.IsNullOrEmpty(_NvrChannelId)
+                && _NvrChannelId != NoNvrChannelId;
+        }
+
+        /// <summary>
+        /// 解除与NVR编码通道的关联，NvrChannelId恢复为NoNvrChannelId，Type保持不变
+        /// </summary>
+        public void ClearNvrChannel()
+        {
+            _NvrChannelId = NoNvrChannelId;
+        }
     }
 }
